Any damage that carries a force destroys a wrapped obstacle at once, however light the knock, so the push it receives is never seen and every obstacle is equally fragile. Designers should be able to make an obstacle sturdier in the inspector. It should survive knocks and fly off until the forces it has taken over its life add up to a chosen strength, then break. An optional cracked look, hidden at the start, should show once a survivor has been worn down. Damage without a force should cause no wear. Obstacles left unconfigured must break on the first forceful hit, as today.

When the damage handed to OnBreak is an AddForceDamage, the present code does two things in a row: it passes the force to rigidBody.AddForce and then calls condition.Break(). Nothing stands between them. The comment there says that FreezableObstacle destroys the object in its OnBroken handler, so the push is spent on something about to vanish. The Japanese comment above the check promises that the obstacle bursts away in the direction of the attack, and a player hardly gets to see that.

The cause is that the type of the damage is the only question asked. The size of the force is never looked at, so a force of (3, 4, 0), with magnitude 5, and one a hundred times larger end the same way. There is also no serialized value a designer could turn: the fields are the wrap object, the rigidbody and the two colliders. A crate and a boulder cannot differ in toughness.

Surviving a break-out is not a new state for this object. The header says that OnBreak restores physics and melts the condition, and that breaking happens only for damage with a force. Damage without one therefore already leaves a live obstacle behind. I only need to let forceful damage reach that same outcome when the obstacle is strong enough, which means making the Break call conditional and leaving the push where it is.

I considered a plain threshold on each single hit. It is simpler, but an obstacle set slightly above the strongest attack would then be indestructible, and repeated effort would count for nothing. Adding up the magnitudes avoids that: every real knock brings the end closer. It needs one private float beside the inspector value, and the sum is never reset, because wear should outlast being frozen and rolled up again. Counting hits instead would ignore the force, which is the very information the damage brings along.

With breakForce at 12 and three hits of (3, 4, 0), takenForce goes 5, 10, 15. Today the first hit calls Break. With the new check the first two compare 5 and 10 against 12 and leave the obstacle flying, and the third reaches 15 and breaks it. With breakForce at its default of 0, the first hit compares 5 with 0 and breaks, exactly as now. Reaching the value exactly counts as breaking, so a strength of 10 is used up by the second hit.

The default matters most, since existing prefabs have no stored value for the new field and take the initializer. A force of zero length still breaks an unconfigured obstacle, because 0 is not below 0, and that matches today's unconditional call. A negative value typed by mistake behaves like 0, so I see no need to clamp it. I keep AddForce ahead of the decision, so the order of push and break on a breaking hit does not move either.

A sturdy obstacle that looks untouched after a heavy hit would be confusing, so an optional cracked object belongs to the same feature. It is hidden in Awake and switched on when a hit is survived, but only if some force has really been taken; a zero-length force on a sturdy obstacle should not crack it. The reference may stay empty, which will be the case for every existing obstacle, so the helper checks for that before calling SetActive. The cracked object should probably sit under the wrap object so that it travels with it, and whether its shadows follow the frozen state still has to be checked in a scene.

Wrapping itself stays out of this. I know that a test freezes an obstacle and expects it to be the single entry in the ball's wrapper, and nothing I plan touches how it gets there. The class header does need attention, because its closing claim, that a force is what decides breaking, becomes incomplete once strength plays a part. The comment beside AddForce also has to cover the survivor as well as the destroyed object.

Tests should pin the default first: one forceful hit calls Break once. Then, with a strength of 12, two hits of magnitude 5 must not call it and a third must. A hit without force in between should leave the sum alone. For the cracked object I would assert that it is inactive after Awake, active after the first survived hit, and that leaving it unassigned throws nothing. One further thing to check in play is whether a single attack can strike a survivor twice, since that would wear it faster than a designer expects.

@@ -2,7 +2,10 @@
  * Attaches the obstacle to a snowball's wrapper as soon as the shared condition reports it frozen.
  * It disables its colliders, makes the rigidbody kinematic, marks the condition wrapped and adds
  * itself to that snowball's wrapper. OnBreak reverses this by restoring physics and melting the
- * condition, and it breaks the obstacle only when the damage carries a force.
+ * condition. Damage that carries a force also pushes the obstacle and wears it down: it breaks once
+ * the forces taken over its whole life add up to breakForce, and until then it survives and flies
+ * off, showing crackedObj if one is assigned. With the default breakForce of 0 the first such
+ * damage breaks it.
  */
 using UniRx;
 using UnityEngine;
@@ -19,6 +22,10 @@
         [SerializeField] private Rigidbody rigidBody;
         [SerializeField] private Collider bodyCollider;
         [SerializeField] private Collider hitTrigger;
+        [Tooltip("Total force the obstacle takes before it breaks. 0 breaks it on the first forceful hit.")]
+        [SerializeField] private float breakForce = 0f;
+        [Tooltip("Optional. Hidden at the start and shown once the obstacle has survived a forceful hit.")]
+        [SerializeField] private GameObject crackedObj;
         [Inject] private IFreezableObstacleConditionSetter condition;
 
         public bool IsAddComboOnBreak => false;
@@ -26,6 +33,9 @@
         public GameObject WrapObj => wrapObj;
 
         public Transform WrapParent { get; private set; }
+
+        // Sum of the force magnitudes taken so far. It is kept when the obstacle is wrapped again.
+        private float takenForce;
 
         public void OnBreak(Damage damage)
         {
@@ -41,11 +51,18 @@
             //攻撃された方向にはじけ飛ぶ
             if (damage is AddForceDamage addForceDamage)
             {
-                // The damage's force is applied before Break, and FreezableObstacle then destroys
-                // the object in its OnBroken handler.
+                // The damage's force is applied in either case. A surviving obstacle flies off with
+                // it, while after Break FreezableObstacle destroys the object in its OnBroken handler.
                 rigidBody.AddForce(addForceDamage.Force);
 
-                condition.Break();
+                if (TakeForce(addForceDamage.Force))
+                {
+                    condition.Break();
+                }
+                else
+                {
+                    ShowCracked(takenForce > 0f);
+                }
             }
         }
 
@@ -63,9 +80,31 @@
 
         public void OnAddedWrapper(SnowBallWrapper wrapper) { }
 
+        /// <summary>
+        /// Adds one hit to the force taken so far and returns whether the obstacle breaks from it.
+        /// </summary>
+        private bool TakeForce(Vector3 force)
+        {
+            takenForce += force.magnitude;
+
+            return takenForce >= breakForce;
+        }
+
+        /// <summary>
+        /// Shows or hides the cracked look, if the obstacle has one.
+        /// </summary>
+        private void ShowCracked(bool isCracked)
+        {
+            if (crackedObj != null)
+            {
+                crackedObj.SetActive(isCracked);
+            }
+        }
+
         private void Awake()
         {
             WrapParent = wrapObj.transform.parent;
+            ShowCracked(false);
         }
         
         private void Start()
